When a connection attempt fails, a caller learns the reason but not what to do about it. Nothing says which failures are worth another attempt, how long to wait, or when to stop, so every caller must invent its own rules.

Callers should be able to turn a failure reason and a count of consecutive failures into a wait before the next attempt, or a clear "do not retry". Waits start at five seconds, double, and stop growing at five minutes. Uncertain causes give up at the fifth failure. Handlers that reconnect by themselves must not be retried as well. Existing handlers and callers must keep compiling unchanged.

The contract reports a failed connection through ConnectFailed, and ConnectErrorResult gives the vocabulary for why. That is where the help ends. The event's comment says only that it is raised if the attempt fails, and ConnectAsync is a void method with nothing to say about what follows a failure. A caller that wants to recover has to decide alone whether calling again makes sense.

That decision differs sharply by reason. AccessDenied is described as the host refusing the credentials when they could not be renewed, so repeating the same call cannot help until somebody changes the credentials. NetworkUnreachable is described as the host not being reachable over the network, which can clear up without anyone touching the setup. Treating both alike either hammers a host with hopeless attempts or abandons a connection that would have come back.

The meaning of each reason belongs to the enum, so the retry advice belongs beside it. I want three answers: keep trying, try a limited number of times, and do not try. A plain boolean is tempting, but it has no good answer for Unidentified, where the cause is unknown. Refusing at once is too pessimistic there, and retrying for ever is too optimistic.

DeniedAtNetworkLevel needs the most care. Its comment points out that it is the value 0 and so the default of an uninitialized ConnectErrorResult. A handler that forgets to fill in the reason therefore looks exactly like one reporting a network-level denial. I cannot tell the two apart from the value, so the limited answer is the honest one, and the member's comment should say so.

The remaining reasons sort themselves. Timeout joins NetworkUnreachable as something that may pass, while EndpointParameterInvalid and NoConfiguration join AccessDenied as something that has to be corrected first. Any value outside the known members falls to the limited answer through the default branch. That matters because the enum can grow: a reason added later gets cautious treatment until somebody classifies it, rather than endless attempts.

The obvious place for the operation would be a new member on IFenvatoHostHandler, but that breaks every class implementing the interface. GpdsWebServicesHostHandler is one such class, and there are probably others. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. Extension methods in the same namespace read almost the same at the call site and ask nothing of implementers.

I also leave the enum's members and their order alone. The comment on NoConfiguration warns that members are numbered by position and that adding or reordering them changes stored or compared values. Nothing here needs a new reason, so the numbering stays as it is. Unidentified has no comment at all today, and since the advice now leans on its meaning, it should get one.

For the wait itself I combine the stop decision and the duration in one nullable TimeSpan. Null means do not retry, and a value means wait that long. Two separate calls could be used inconsistently, for example by reading a delay without first asking whether a retry is wanted. The advice remains available separately for a caller that wants to tell an operator that something needs correcting.

The delay starts at five seconds, doubles with each consecutive failure and is capped at five minutes. Take Timeout: the first failure gives five seconds, the third gives twenty, the sixth gives 160, and the seventh would be 320 seconds and so becomes 300. Today the same reason with the same count yields nothing at all, because no member accepts it. The doubling loop stops once the cap is reached, so even int.MaxValue as a count neither overflows nor spins.

Unidentified follows the same curve but ends sooner. Failures one to four give five, ten, twenty and forty seconds, and the fifth gives null. AccessDenied gives null from the very first failure. The count includes the failure just reported, so its smallest sensible value is one. Zero or a negative number means the caller's bookkeeping is wrong, and an ArgumentOutOfRangeException shows that better than a silently chosen delay.

AutoReconnect is the other trap. Its comment says a handler may reconnect without direction from the parent queue service, so a caller scheduling its own attempt on top would compete with the handler. A second method takes the handler as well as the reason and returns null whenever AutoReconnect is true. It works out the delay before looking at the property, so a bad count is rejected the same way for every handler instead of being hidden by a setting.

I considered consulting Connected there too and decided against it. After a forced reconnect that fails, I would have to check how each handler maintains that flag, and a stale true would suppress a retry that is needed. The caller is acting on a reported failure, which is evidence enough. AutoReconnect is a statement of who is responsible, so it is safe to rely on.

The count has to live with the caller, because extension methods hold no state and the same handler may be watched by several parties. That makes the reset rule worth writing down: the count returns to zero when ConnectedToHost is raised. Without it, a connection that drops once a day would slowly climb to the longest wait. The comments on ConnectAsync, ConnectFailed and AutoReconnect should point to the new operation, since those are where a reader looks first. I assume HostConnectErrorInfo carries the reason, probably as a ConnectErrorResult, but the methods take the reason itself and so do not depend on its shape.

Tests should pin the advice for all seven reasons plus one undefined value, so that a reclassification is always deliberate. They should also pin the delays around the cap at the sixth and seventh failures, the fourth and fifth failures of an uncertain reason, the exception for a count of zero, and null from a handler whose AutoReconnect is true. Compatibility needs little more than a build: the host program that subscribes to ConnectFailed and calls ConnectAsync without arguments uses signatures that do not move, and nothing retries unless a caller asks for the advice and acts on it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// First member, so it is the value 0 and the default of an uninitialized
-        /// ConnectErrorResult.
+        /// ConnectErrorResult. A reason that was never set also reads as this member, so only a
+        /// limited number of further attempts is advised.
         /// </summary>
         DeniedAtNetworkLevel,
         /// <summary>
@@ -27,7 +28,13 @@
         /// Members are numbered by position, so adding or reordering members changes the stored or
         /// compared values of the ones that follow.
         /// </summary>
+        /// <remarks>
+        /// Further attempts are advised against until a configuration is provided.
+        /// </remarks>
         NoConfiguration,
+        /// <summary>
+        /// The cause of the failure is not known, so only a limited number of further attempts is advised.
+        /// </summary>
         Unidentified,
         /// <summary>
         /// The host refused the credentials and they could not be renewed.
@@ -37,6 +44,104 @@
         /// The host could not be reached over the network.
         /// </summary>
         NetworkUnreachable
+    }
+
+    /// <summary>
+    /// Indicates whether another connection attempt is worthwhile after a failure.
+    /// </summary>
+    public enum ConnectRetryAdvice
+    {
+        /// <summary>
+        /// The cause is uncertain. Try again, but give up after a limited number of failures.
+        /// </summary>
+        RetryLimited,
+        /// <summary>
+        /// The cause may clear without intervention. Keep trying.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// The attempt will keep failing until the configuration, endpoint parameters or credentials are corrected.
+        /// </summary>
+        DoNotRetry
+    }
+
+    /// <summary>
+    /// Retry guidance for callers that handle failed connection attempts.
+    /// </summary>
+    public static class ConnectErrorResultExtensions
+    {
+        /// <summary>
+        /// Number of consecutive failures at which an uncertain cause is given up.
+        /// </summary>
+        private const int LimitedRetryFailures = 5;
+
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Establishes whether another attempt is worthwhile after a failure with the reason specified.
+        /// </summary>
+        /// <param name="reason">The reason the connection attempt failed.</param>
+        /// <returns>The advice for the reason. Values that are not known are treated as uncertain.</returns>
+        public static ConnectRetryAdvice GetRetryAdvice(this ConnectErrorResult reason)
+        {
+            switch (reason)
+            {
+                case ConnectErrorResult.Timeout:
+                case ConnectErrorResult.NetworkUnreachable:
+                    return ConnectRetryAdvice.Retry;
+
+                case ConnectErrorResult.EndpointParameterInvalid:
+                case ConnectErrorResult.NoConfiguration:
+                case ConnectErrorResult.AccessDenied:
+                    return ConnectRetryAdvice.DoNotRetry;
+
+                default:
+                    return ConnectRetryAdvice.RetryLimited;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next attempt. The wait starts at five seconds, doubles with
+        /// each consecutive failure and does not exceed five minutes.
+        /// </summary>
+        /// <param name="reason">The reason the latest connection attempt failed.</param>
+        /// <param name="failedAttempts">Consecutive failures so far, including the latest one.</param>
+        /// <returns>The time to wait, or null if no further attempt should be made.</returns>
+        public static TimeSpan? GetRetryDelay(this ConnectErrorResult reason, int failedAttempts)
+        {
+            if (failedAttempts < 1)
+                throw new ArgumentOutOfRangeException("failedAttempts", "At least one failed attempt is required.");
+
+            ConnectRetryAdvice advice = reason.GetRetryAdvice();
+
+            if (advice == ConnectRetryAdvice.DoNotRetry)
+                return null;
+
+            if (advice == ConnectRetryAdvice.RetryLimited && failedAttempts >= LimitedRetryFailures)
+                return null;
+
+            TimeSpan delay = InitialRetryDelay;
+            for (int failure = 1; failure < failedAttempts && delay < MaximumRetryDelay; failure++)
+                delay += delay;
+
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        /// <summary>
+        /// Gets the time the caller should wait before connecting the host handler again.
+        /// </summary>
+        /// <param name="host">The host handler whose connection attempt failed.</param>
+        /// <param name="reason">The reason the latest connection attempt failed.</param>
+        /// <param name="failedAttempts">Consecutive failures so far, including the latest one.</param>
+        /// <returns>The time to wait, or null if the caller should not reconnect, either because no further
+        /// attempt is advised or because the host handler reconnects automatically.</returns>
+        public static TimeSpan? GetReconnectDelay(this IFenvatoHostHandler host, ConnectErrorResult reason, int failedAttempts)
+        {
+            TimeSpan? delay = reason.GetRetryDelay(failedAttempts);
+
+            return host.AutoReconnect ? null : delay;
+        }
     }
 
     /// <summary>
@@ -85,6 +190,10 @@
         /// <summary>
         /// Establishes whether a host handler will automatically reconnect to the host without direction from the parent spooled queue service.
         /// </summary>
+        /// <remarks>
+        /// When true, callers should not schedule attempts of their own;
+        /// <see cref="ConnectErrorResultExtensions.GetReconnectDelay"/> then returns null.
+        /// </remarks>
         bool AutoReconnect { get; set; }
 
         /// <summary>
@@ -103,6 +212,10 @@
         /// </summary>
         /// <param name="forceReconnect">True to force disconnect/reconnect.</param>
         /// <param name="SSLSupportOption">True to force SSL pre-configuration</param>
+        /// <remarks>
+        /// The outcome is reported by <see cref="ConnectedToHost"/> or <see cref="ConnectFailed"/>. After a failure, use
+        /// <see cref="ConnectErrorResultExtensions.GetReconnectDelay"/> to decide whether and when to call this again.
+        /// </remarks>
         void ConnectAsync(bool forceReconnect = false, int SSLSupportOption = 0);
 
         /// <summary>
@@ -208,11 +321,18 @@
         /// <summary>
         /// Raised when the connection has been successfully place successfully. Check Connected for current status.
         /// </summary>
+        /// <remarks>
+        /// Callers that count consecutive failed attempts should reset the count to zero here.
+        /// </remarks>
         event EventHandler ConnectedToHost;
 
         /// <summary>
         /// Raised if the connection attempt fails. 
         /// </summary>
+        /// <remarks>
+        /// Callers that reconnect should count consecutive failures and pass the count, including this one, to
+        /// <see cref="ConnectErrorResultExtensions.GetReconnectDelay"/>.
+        /// </remarks>
         event EventHandler<HostConnectErrorInfo> ConnectFailed;
 
         /// <summary>
